The VIP panel always shows premium offers in the order the IAP manager lists them. When there are more offers than slots, the ones listed last are dropped, and nothing on the panel points out the longest offer. Designers need to choose per panel whether offers appear as listed, shortest first or longest first, with that choice also deciding which offers get a slot. A slot should also be able to carry an optional marker, visible only on the longest offer shown when at least two are shown. Panels that set neither must look as they do today.

In Start the viewer keeps only the PremuimIAPItem entries from the manager's IAPItems, in whatever sequence the manager holds them, and stores them in iapItems. Slot i then receives item i. Nothing between the filter and the slots considers how long each offer runs, so the layout of the panel is a side effect of how the manager's list happens to be arranged.

The fill stops at Mathf.Clamp(iapItems.Length, 0, drawables.Length), so order matters for more than looks. With fewer slots than offers, the tail of the list never appears. A designer who wants the longest offer in a two-slot panel can only get it by rearranging the manager's list, and that list probably feeds other screens too. The choice belongs to the panel, so I want it to be a setting on the viewer.

The same fill loop is written out three times: in Start, in the block that runs once after the manager reports it is initialized, and in the branch that runs while the panel is hidden. If I mark the longest offer in only one of them, the other two can leave the marker out of step with the items. I therefore move the loop into one private method, FillSlots, and call it from all three places. The timing of the refills stays as it is; only the body is shared.

For the order I add a nested enum with AsListed, ShortestFirst and LongestFirst, and a public slotOrder field that starts as AsListed. A single boolean for sorting would be smaller, but it would leave one direction out, and both are reasonable for a shop panel. AsListed is the first member, so it is also the value a panel gets when nothing has been chosen. In that case OrderForSlots hands back the array it was given, untouched.

The sort happens once, in Start, straight after the filter. The hidden branch runs every frame, and sorting there would allocate a new array each time for a list that this component only assigns in Start. The consequence is that slotOrder is read once, so changing it after Start has no effect. That suits a setting made when the panel is built. Sorting on dayCount through LINQ needs no new import, because the Where call already relies on System.Linq.

Sorting comes before the cut to the number of slots, and that is deliberate. If I cut first and sorted afterwards, the setting would only shuffle the same offers and the dropped ones would stay dropped. Take offers of 30, 7 and 90 days, listed that way, with two slots. Today the slots hold 30 and 7, and 90 never appears. With LongestFirst they hold 90 and 30. With ShortestFirst they hold 7 and 30. With AsListed they still hold 30 and 7.

The marker is an optional longestBadge object on the drawable, switched by a small SetLongest method. I keep it out of SetItem, because a drawable knows only its own item while being the longest is a fact about the whole panel. Adding a parameter to SetItem would also disturb any other code that calls it. A slot with no badge assigned ignores the call, so assigning the object is itself the opt-in and no extra flag is needed.

FindLongestSlot looks only at the slots being filled, not at every offer. In the ShortestFirst case above, the slots show 7 and 30, so the badge goes on the second slot even though a 90-day offer exists off the panel. A player compares what is on screen, and a panel with no badge at all because the true longest offer is missing would look broken. Under LongestFirst the badge lands on the first slot, and under AsListed with 30 and 7 it also lands on the first.

Two edge cases need a decision. With fewer than two filled slots there is nothing to compare, so the method returns -1, no index matches, and a lone offer gets its badge switched off. When two shown offers have equal length, the comparison is strictly greater, so the earlier slot keeps the badge and only one is ever lit. Both LINQ sorts are stable, so offers of equal length stay in the manager's order in either direction.

Drawables beyond the number of offers are still not touched, so they keep whatever state they had, their badge included. I considered hiding them, but that would change existing panels without being asked to, and it has nothing to do with order. The comment that explains this moves along with the loop into FillSlots, where it remains true.

Other code builds both components with AddComponent, so the new members have to be harmless when nobody sets them. In that situation slotOrder is AsListed and longestBadge is null, which gives the same items in the same slots and no marker. iapItems keeps its type and protected access in case a subclass reads it, and the helpers are private. I compare dayCount with a greater-than operator, which assumes it is numeric; for a count of days it almost certainly is.

A test should pin the 30, 7, 90 case with two slots under all three settings, checking both the items and which badge is active. It should also cover a single offer with a badge assigned, two offers of equal length, and drawables with no badge. One more case is worth having: after the panel has been hidden for a frame, slots and badge should be the same as right after Start, since that is where the three separate loops could have drifted apart.

@@ -4,7 +4,8 @@
  * each one to an IAPVipDrawable slot. It hands them over again once the manager reports it is
  * initialized, and on every frame the panel is hidden, so the shown prices follow the store. Each
  * drawable shows the item's days, price and icon, and its buy action passes the item's key to the
- * manager.
+ * manager. The viewer can order the offers by length, and marks the longest one shown on drawables
+ * that have a badge.
  */
 using I2.Loc;
 using UnityEngine;
@@ -17,7 +18,17 @@
     public Text iapCost;
     public Image icon;
     public Button buyButton;
+    // Optional. Visible only while this slot holds the longest offer shown in the panel.
+    public GameObject longestBadge;
     protected PremuimIAPItem item;
+
+    public void SetLongest(bool isLongest)
+    {
+        if (longestBadge)
+        {
+            longestBadge.SwitchActive(isLongest);
+        }
+    }
 
     public void SetItem(PremuimIAPItem item)
     {
@@ -44,6 +55,16 @@
     public Text premiumStatus;
     public Text premiumHint;
     public IAPVipDrawable[] drawables;
+
+    public enum SlotOrder
+    {
+        AsListed,
+        ShortestFirst,
+        LongestFirst
+    }
+
+    // Read once in Start. It also decides which items get a slot when there are too few slots.
+    public SlotOrder slotOrder = SlotOrder.AsListed;
     public GameObject debugPanel;
     private bool init = false;
     private bool wasEnabled;
@@ -53,16 +74,12 @@
         // Only PremuimIAPItem entries are kept, so the `as` casts below never yield null for a
         // kept item.
         iapItems = SingletonObject<IAPManager>.Instance.IAPItems.Where(i => i is PremuimIAPItem).ToArray();
+        iapItems = OrderForSlots(iapItems);
         var hint = ScriptLocalization.Get("common/VIP_HINT");
         // VIPMult is shown as a coloured percentage, so a multiplier of 0.5 gives "50%".
         hint = string.Format(hint, "<color=#17ffcbff>" + SingletonDontDestroy<RewardManager>.Instance.VIPMult * 100f + "%</color>");
         premiumHint.text = hint;
-        // Slots are filled up to the smaller of the item count and the drawable count. Extra items
-        // get no slot, and extra drawables keep whatever state they had.
-        for (int i = 0; i < Mathf.Clamp(iapItems.Length, 0, drawables.Length); i++)
-        {
-            drawables[i].SetItem(iapItems[i] as PremuimIAPItem);
-        }
+        FillSlots();
         if (debugPanel)
         {
             debugPanel.SetActive(Debug.isDebugBuild);
@@ -75,10 +92,7 @@
         // initialization, and the init flag keeps it from running again.
         if (!init && SingletonObject<IAPManager>.Instance.IsInitialized())
         {
-            for (int i = 0; i < Mathf.Clamp(iapItems.Length, 0, drawables.Length); i++)
-            {
-                drawables[i].SetItem(iapItems[i] as PremuimIAPItem);
-            }
+            FillSlots();
             init = true;
         }
 
@@ -101,11 +115,54 @@
             wasEnabled = false;
             // While the panel is hidden the slots are refilled every frame, so they show current
             // prices when it opens again.
-            for (int i = 0; i < Mathf.Clamp(iapItems.Length, 0, drawables.Length); i++)
+            FillSlots();
+        }
+    }
+
+    // Both sorts are stable, so items of equal length keep the manager's order.
+    private IAPItem[] OrderForSlots(IAPItem[] items)
+    {
+        switch (slotOrder)
+        {
+            case SlotOrder.ShortestFirst:
+                return items.OrderBy(i => (i as PremuimIAPItem).dayCount).ToArray();
+            case SlotOrder.LongestFirst:
+                return items.OrderByDescending(i => (i as PremuimIAPItem).dayCount).ToArray();
+            default:
+                return items;
+        }
+    }
+
+    // Slots are filled up to the smaller of the item count and the drawable count. Extra items
+    // get no slot, and extra drawables keep whatever state they had.
+    private void FillSlots()
+    {
+        int filled = Mathf.Clamp(iapItems.Length, 0, drawables.Length);
+        int longest = FindLongestSlot(filled);
+        for (int i = 0; i < filled; i++)
+        {
+            drawables[i].SetItem(iapItems[i] as PremuimIAPItem);
+            drawables[i].SetLongest(i == longest);
+        }
+    }
+
+    // Returns -1 when fewer than two slots are filled. On a tie the earlier slot wins.
+    private int FindLongestSlot(int filled)
+    {
+        if (filled < 2)
+        {
+            return -1;
+        }
+
+        int longest = 0;
+        for (int i = 1; i < filled; i++)
+        {
+            if ((iapItems[i] as PremuimIAPItem).dayCount > (iapItems[longest] as PremuimIAPItem).dayCount)
             {
-                drawables[i].SetItem(iapItems[i] as PremuimIAPItem);
+                longest = i;
             }
         }
+        return longest;
     }
 
     public void ResetVIP()
